Setting a multiplier directly on the cherry bomb symbol can leave two badges on screen. A symbol that shows 10 and is then given 50 displays both, and an unlisted value such as 0 leaves the old badge up. Only the refresh on spawn or status change clears the previous badge. Setting a multiplier should always leave just the matching badge visible, or none for an unlisted value, so players never see a wrong multiplier. A symbol without any badge list should also get through a refresh without throwing, as it already does when a multiplier is set directly.

The symbol carries six badge objects and is meant to show the one that matches its multiplier. The job is split over two methods. refreshB1Text loops over m_arrMultiplierText, deactivates every entry, and then hands nParam1 of the symbol data to setMultiplier. setMultiplier only ever activates: each case of its switch turns one object on, and nothing in it turns anything off.

That split is the cause of the problem. setMultiplier is public and reads as a complete operation, yet it is only correct when the loop in refreshB1Text has just run. The comment above it half admits this, since it promises hidden badges for unlisted values only "after refreshB1Text". Anyone who calls it on its own gets a result that depends on what the symbol showed before.

Take a symbol that shows 10, so entry 0 is active. Under the present lines setMultiplier(50) goes to the third case and activates entry 2, while entry 0 stays on, so both badges are visible. Under the new lines all six are deactivated first, 50 is found at position 2, and only entry 2 ends up active.

The second example is an unlisted value. With the 10 badge showing, setMultiplier(0) matches no case today and the method ends with the 10 badge still up. The comment names 0 as a value that setGameInfoRes writes, so this is not an exotic input. With the new lines everything is hidden, 0 is not found among the listed values, and no badge is activated. That is what the comment already describes for the refresh path.

There is a related fault in the order of the checks. setMultiplier tests m_arrMultiplierText for null before touching it, but refreshB1Text reads m_arrMultiplierText.Length first. With no list at all, the refresh therefore throws before it reaches the method that would have tolerated the absence. An array filled in through the inspector is probably never null in practice, but the two paths should agree, and the existing check should protect both.

I want the hiding to belong to the act of setting a multiplier, so setMultiplier does it itself. The alternative is to keep setMultiplier as it is and tell callers to refresh first, but refreshB1Text is private and reads its value from the symbol data, so an outside caller could not use it to show a value of its own. Making setMultiplier private would remove the trap as well, but it would break any caller that relies on it, so the public signature stays.

Hiding goes into a small private method, hideMultiplier, because two situations need it. One is setMultiplier. The other is a refresh when symbolData is null: today the loop has already run by then, so all badges end up hidden, and that outcome has to survive. refreshB1Text therefore calls setMultiplier when there is data and hideMultiplier when there is none. Leaving the loop at the top of the refresh as well would work, but every refresh with data would then walk the badges twice for nothing.

The switch repeats the same activation six times, with the order of the badges encoded in its indices and again in the comment on the array. Once the method's contract becomes "exactly the matching badge", I prefer a single statement that activates one entry, driven by a list of the six values in badge order. System.Array.IndexOf gives the position, or -1 when the value is not there. I write the qualified name because the only imports are UnityEngine and SlotFramework, and one call does not justify another. The mapping itself is unchanged: 10, 20, 50, 100, 200 and 500 still go to entries 0 to 5.

I considered computing each badge's state in one loop, passing true for the matching position and false elsewhere. It would avoid switching a badge off and on again when the value has not changed, but that is a visible difference if a badge restarts an animation on activation. The present refresh does hide first and then show, so I keep that sequence.

Some limits stay on purpose. A list with fewer than six entries still fails with an index error when the multiplier points past its end, just as the switch does now. An empty slot inside the list still fails in the hiding loop. Those are setup mistakes in the scene, and swallowing them would only turn a loud error into a missing badge. Entries beyond the sixth are hidden along with the rest and never activated, which matches the refresh today. One new consequence is that a direct setMultiplier call now walks the whole list, so an empty slot shows up there too.

The comments have to follow the behaviour. The remark on setMultiplier no longer needs its "after refreshB1Text" condition, the badge array should point to the list of values that fixes its order, and the description at the top can state that setting a multiplier directly clears the old badge as well. The explanation about a reused symbol dropping its earlier value moves along with the hiding code.

A test should activate badge 0 through setMultiplier(10), call setMultiplier(50) and check that only entry 2 is active, then call setMultiplier(0) and check that none is. Going through all six values in turn would pin the mapping. On the refresh side, symbol data with nParam1 of 200 should leave only entry 4 active, null symbol data should leave everything hidden, and a null badge array should let the refresh finish quietly.

@@ -1,6 +1,7 @@
 /*
  * Shows a bomb symbol's multiplier badge. Whenever the symbol spawns or its tag reports a status
- * change, every badge is hidden and the one matching nParam1 of the symbol data is shown. It also
+ * change, every badge is hidden and the one matching nParam1 of the symbol data is shown. Setting a
+ * multiplier directly hides the previous badge in the same way, so two never show together. It also
  * keeps the idle state from replacing an active hit object and fades the image when dimmed.
  */
 using UnityEngine;
@@ -11,11 +12,17 @@
     public class Symbol_B1_CherryBomb : Symbol
     {
         /// <summary>
-        /// Six badges, ordered for multipliers 10, 20, 50, 100, 200 and 500.
+        /// Six badges, in the same order as the multipliers in s_arrMultiplierValue.
+        /// setMultiplier leaves at most one of them active.
         /// </summary>
         public GameObject[] m_arrMultiplierText;
         public GameObject m_hit;
         private Rect m_rtClip;
+
+        /// <summary>
+        /// Multipliers that have a badge. The position here is the index into m_arrMultiplierText.
+        /// </summary>
+        private static readonly int[] s_arrMultiplierValue = { 10, 20, 50, 100, 200, 500 };
 
         public Symbol_B1_CherryBomb()
             : base()
@@ -60,58 +67,47 @@
 
         private void refreshB1Text()
         {
-            // Every badge is hidden first, so a reused symbol drops the value it showed before.
-            for (int i = 0; i < m_arrMultiplierText.Length; i++)
-            {
-                m_arrMultiplierText[i].SetActive(false);
-            }
             if(symbolTag.symbolData!=null)
             {
                 setMultiplier(symbolTag.symbolData.nParam1);
+            }
+            else
+            {
+                // Without data there is no multiplier to show, so no badge may stay visible.
+                hideMultiplier();
             }
             
         }
 
         /// <summary>
-        /// Any value other than the six listed, including the 0 that setGameInfoRes writes, leaves
-        /// every badge hidden after refreshB1Text.
+        /// Hides every badge, so a reused symbol drops the value it showed before.
+        /// </summary>
+        private void hideMultiplier()
+        {
+            if(m_arrMultiplierText != null)
+            {
+                for (int i = 0; i < m_arrMultiplierText.Length; i++)
+                {
+                    m_arrMultiplierText[i].SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows only the badge for the given multiplier, whatever was shown before. Any value not in
+        /// s_arrMultiplierValue, including the 0 that setGameInfoRes writes, leaves every badge hidden.
         /// </summary>
         public void setMultiplier(int multi)
         {
+            hideMultiplier();
+
             if(m_arrMultiplierText != null)
             {
-                switch(multi)
+                // IndexOf gives -1 for a multiplier that has no badge.
+                int nIndex = System.Array.IndexOf(s_arrMultiplierValue, multi);
+                if (nIndex >= 0)
                 {
-                    case 10:
-                        {
-                            m_arrMultiplierText[0].SetActive(true);
-                            break;
-                        }
-                    case 20:
-                        {
-                            m_arrMultiplierText[1].SetActive(true);
-                            break;
-                        }
-                    case 50:
-                        {
-                            m_arrMultiplierText[2].SetActive(true);
-                            break;
-                        }
-                    case 100:
-                        {
-                            m_arrMultiplierText[3].SetActive(true);
-                            break;
-                        }
-                    case 200:
-                        {
-                            m_arrMultiplierText[4].SetActive(true);
-                            break;
-                        }
-                    case 500:
-                        {
-                            m_arrMultiplierText[5].SetActive(true);
-                            break;
-                        }
+                    m_arrMultiplierText[nIndex].SetActive(true);
                 }
                     
             }
